When the test host fails, the fixture says almost nothing useful. If run.sh dies during startup, the original error is replaced by a bare "kill …: exit 1". The temporary folder is then left behind. Anything mono or nginx printed is lost. A failing git or cp reports only its exit code. An HTTP error from the service shows only the status line, not the fault the service sent back. Failures should say why they happened and include what the host or command printed. Cleanup should still happen when the host is already gone.

The fixture builds a web root, seeds two bare remotes and starts run.sh with Process.Start on a free port. It then calls Ping until something answers. Every shell step goes through Run. Run waits for the command and throws "{file} {arguments}: exit {code}" on a non-zero exit. Dispose kills the host, waits for it and removes Root. Each of these paths has its own way of throwing away the information a person needs when a test run fails. Together they are one gap: the fixture can fail, but it cannot explain the failure.

The worst case is startup when run.sh dies. Suppose mono is missing and bash exits with code 1 almost at once. The first Ping throws a WebException because the connection is refused. The filter `tries < 240 && !_host.HasExited` is false, so the general catch runs. It calls Dispose, and Dispose runs `kill` on the pid of a process that has already exited and been reaped. kill reports that there is no such process and exits non-zero. Run turns that into "kill <pid>: exit 1". That exception leaves Dispose before `rm -rf {Root}` is reached. The test sees a kill failure instead of the refused connection, and the temporary folder stays on disk. Whatever run.sh wrote about mono went to the console of the test runner, if anywhere, and is not tied to the failure.

So Dispose has to accept a host that is already gone. I could check HasExited before calling kill, but the host can still exit between the check and the kill. I will call kill and catch its failure only when a filter confirms `_host.HasExited`. If kill fails while the host is still alive, that is a real problem, and it still propagates. The following WaitForExit and the rm then run as before. I keep the order: files are removed only after the host has exited. That is why I do not push the rm into a finally block. A finally would delete the folder under a host that is still running.

Next, the host's output has to be kept. I will redirect stdout and stderr of the run.sh process and read both asynchronously through OutputDataReceived and ErrorDataReceived. Each line goes into a StringBuilder. The handlers run on pool threads, so every write and read takes a lock on the builder. A public HostLog property returns a snapshot, so a test can put the host's output into its own assertion message. Asynchronous reading matters here and is not optional. If I redirected and never read, nginx or mono could fill the pipe and block, which is worse than the current behaviour. A null line from either event marks the end of that stream and is skipped. To attach the handlers before starting, the host is built as a Process with a StartInfo and started explicitly, with the two Begin…ReadLine calls right after.

In the startup loop, the general catch now works out why it is giving up before it disposes. It must do this first, because after Dispose the host has always exited and the reason could no longer be told apart. There are three cases. If the host has exited, the reason is "run.sh exited with code N before answering Ping". If the retries are used up (`tries >= 240`, the only other way the WebException filter can fail), the reason is "run.sh did not answer Ping within 240 tries". Any other exception, such as an answer that does not parse as XML, gets "Ping failed". After Dispose, the catch throws a new Exception. Its message is the reason, the original message, and the host output under a separator line, and the original exception is kept as the inner one. HostLog is read after Dispose on purpose. The parameterless WaitForExit in Dispose lets the asynchronous readers deliver their last lines, so the message holds everything the host wrote. I will update the comment above the loop, which currently says the catch "disposes and rethrows".

Under the new code, the mono example ends like this. Ping fails, the host has exited with code 1, Dispose ignores the failed kill, waits and removes Root. The test then sees "run.sh exited with code 1 before answering Ping: <the connection error>". Below that line is the separator and whatever bash printed about the missing mono. Root no longer leaks.

Run has the same weakness on a smaller scale. A git command that fails, for example a commit with nothing to commit, leaves only "git … commit -q -m v0: exit 1". Git probably printed the actual reason, but it went to the inherited console. I will redirect both streams in Run and append them to the existing message after a newline. The first line of the message, "{file} {arguments}: exit {code}", stays exactly as it is. Reading two redirected streams synchronously can deadlock when the unread one fills. So stderr is read with ReadToEndAsync while stdout is read with ReadToEnd on the calling thread, and only then does Run wait for exit. A side effect is that successful commands no longer write to the test console. With `-q` on nearly every git call that is hardly noticeable.

Call is the third place. When the service answers with an HTTP error, WebClient throws a WebException. Its message is only the generic status text, and the body the service sent is dropped. That body probably holds the service's fault text, which is exactly what explains a failing test. I will catch WebException only when it carries a Response. Then I read the body with a StreamReader and throw a new WebException. Its message starts with the operation name and the numeric status and description, followed by the body. It carries the original exception as the inner one, plus the original Status and Response. Keeping the type is deliberate. The startup loop decides whether to retry by catching WebException, and tests may well do the same. A refused connection has no Response, so the new catch leaves it alone and the retry loop behaves exactly as today. Successful calls follow the same GET or POST path as now.

I considered writing the host output to a file next to the web root instead of keeping it in memory. But Dispose deletes Root, and a failed startup disposes before it throws, so the file would be gone by the time anyone looked. The in-memory log survives Dispose and can go straight into the exception.

The changed texts are the point of the task. The startup failure is now a plain Exception carrying the reason and the log, where before the original exception was rethrown. Run's message gains the captured output, and HTTP errors from Call get a richer message. Callers only see the added HostLog property and better messages. Workspace, Remote, OtherRemote, Commit and Call keep their signatures and their behaviour on success. A new using for System.Text is needed for StringBuilder. The file's header comment should also say that failures now carry what was printed.

Edge cases: a host that prints nothing gives an empty section after the separator, which is harmless. An error response with an empty body gives just the status line. If kill fails while the host is still running, that failure still propagates from Dispose, and WaitForExit and the rm are skipped, as before. Output lines from stdout and stderr may interleave in arrival order, which is the order that is most useful to read anyway.

A test for this would start a fixture against a run.sh that exits at once. It should assert that the constructor throws with "exited with code" in the message and that Root no longer exists afterwards. A second check would call an operation that faults and assert that the WebException message contains the operation name.

@@ -4,6 +4,8 @@
  * bare git remote with a master commit "v0" and makes a second bare copy of it. It then starts
  * run.sh on a port picked by the OS and polls Ping until the host answers. Call sends requests to
  * that host, and Commit pushes index.html content through the Seed clone to a branch of Remote.
+ * Everything the host prints is collected in HostLog, and a failed startup, command or call throws
+ * with the output that explains it.
  * Dispose stops the host and deletes the whole temporary folder, and the constructor calls it
  * itself if startup fails.
  */
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 
@@ -38,6 +41,17 @@
         private string Seed => Path.Combine(Root, "seed");
         private readonly Process _host;
         private readonly int _port;
+        /// <summary>
+        /// Every line run.sh, mono and nginx write to stdout or stderr, in arrival order; the
+        /// handlers run on pool threads, so all access takes the lock on the builder.
+        /// </summary>
+        private readonly StringBuilder _log = new StringBuilder();
+
+        /// <summary>What the host has written so far, for messages of failing tests.</summary>
+        public string HostLog
+        {
+            get { lock (_log) return _log.ToString(); }
+        }
 
         public ServiceFixture()
         {
@@ -76,13 +90,26 @@
             listener.Start();
             _port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            _host = Process.Start(new ProcessStartInfo("bash", $"{repository}/run.sh {web} {_port}") { UseShellExecute = false });
+            // Both streams are redirected and read asynchronously, so a chatty host never blocks on
+            // a full pipe and its output survives into HostLog.
+            var start = new ProcessStartInfo("bash", $"{repository}/run.sh {web} {_port}")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            _host = new Process { StartInfo = start };
+            _host.OutputDataReceived += (sender, e) => Append(e.Data);
+            _host.ErrorDataReceived += (sender, e) => Append(e.Data);
+            _host.Start();
+            _host.BeginOutputReadLine();
+            _host.BeginErrorReadLine();
             for (var tries = 0; ; tries++)
             {
                 // A WebException means the host is not listening yet: retry every 500 ms, up to
                 // 240 times (about two minutes), while the host lives. Any other failure disposes
-                // and rethrows, because nothing else can dispose an object whose constructor
-                // threw.
+                // and throws an exception carrying the reason and the host's output, because
+                // nothing else can dispose an object whose constructor threw.
                 try
                 {
                     Call("Ping");
@@ -92,25 +119,47 @@
                 {
                     Thread.Sleep(500);
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    // The reason is read before Dispose, after which the host has always exited.
+                    var reason = _host.HasExited
+                        ? $"run.sh exited with code {_host.ExitCode} before answering Ping"
+                        : tries >= 240 ? "run.sh did not answer Ping within 240 tries" : "Ping failed";
                     Dispose();
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>A GET without a body, else a POST of the JSON body; the answer's XML.</summary>
+                    // HostLog is read after Dispose, whose wait lets the readers deliver the last lines.
+                    throw new Exception($"{reason}: {e.Message}\n--- host output ---\n{HostLog}", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A GET without a body, else a POST of the JSON body; the answer's XML. An HTTP error
+        /// throws a WebException whose message holds the status and the answer's body.
+        /// </summary>
         public XDocument Call(string operation, string json = null)
         {
             using (var client = new WebClient())
             {
                 var url = $"http://127.0.0.1:{_port}/AldeRoService.svc/{operation}";
-                // A null body selects GET; any other body, even an empty one, is POSTed as JSON.
-                // Either answer must parse as XML.
-                if (json == null) return XDocument.Parse(client.DownloadString(url));
-                client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                return XDocument.Parse(client.UploadString(url, json));
+                try
+                {
+                    // A null body selects GET; any other body, even an empty one, is POSTed as JSON.
+                    // Either answer must parse as XML.
+                    if (json == null) return XDocument.Parse(client.DownloadString(url));
+                    client.Headers[HttpRequestHeader.ContentType] = "application/json";
+                    return XDocument.Parse(client.UploadString(url, json));
+                }
+                catch (WebException e) when (e.Response != null)
+                {
+                    // An HTTP error still carries the service's answer, usually the fault it raised.
+                    // It stays a WebException, so callers and the startup loop treat it as before;
+                    // a refused connection has no Response and passes through unchanged.
+                    var response = (HttpWebResponse)e.Response;
+                    string body;
+                    using (var reader = new StreamReader(response.GetResponseStream()))
+                        body = reader.ReadToEnd();
+                    throw new WebException($"{operation}: {(int)response.StatusCode} {response.StatusDescription}\n{body}", e, e.Status, e.Response);
+                }
             }
         }
 
@@ -132,22 +181,49 @@
             Run("git", $"push -q origin HEAD:{branch}", Seed);
         }
 
+        private void Append(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null) return;
+            lock (_log) _log.AppendLine(line);
+        }
+
         private static void Run(string file, string arguments, string directory = null)
         {
-            // An empty WorkingDirectory runs the command in the current directory.
-            using (var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, WorkingDirectory = directory ?? "" }))
-            {
+            // An empty WorkingDirectory runs the command in the current directory. Both streams are
+            // captured; stderr is read on a task while stdout is read here, so neither pipe can fill
+            // and stall the command.
+            var start = new ProcessStartInfo(file, arguments)
+            {
+                UseShellExecute = false,
+                WorkingDirectory = directory ?? "",
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (var process = Process.Start(start))
+            {
+                var errors = process.StandardError.ReadToEndAsync();
+                var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                // A non-zero exit throws, so a failed git, cp, kill or rm aborts the caller.
-                if (process.ExitCode != 0) throw new Exception($"{file} {arguments}: exit {process.ExitCode}");
+                // A non-zero exit throws, so a failed git, cp, kill or rm aborts the caller; what the
+                // command printed follows the exit code in the message.
+                if (process.ExitCode != 0) throw new Exception($"{file} {arguments}: exit {process.ExitCode}\n{output}{errors.Result}");
             }
         }
 
         public void Dispose()
         {
-            // run.sh stops mono and nginx on SIGTERM
-            Run("kill", _host.Id.ToString());
-            // The files are removed only after the host has exited.
+            // run.sh stops mono and nginx on SIGTERM. A host that has already exited, as when
+            // run.sh dies during startup, makes kill fail; that failure is ignored, any other is not.
+            try
+            {
+                Run("kill", _host.Id.ToString());
+            }
+            catch (Exception) when (_host.HasExited)
+            {
+            }
+            // The files are removed only after the host has exited; the parameterless wait also
+            // lets the asynchronous readers deliver the last lines into HostLog.
             _host.WaitForExit();
             Run("rm", $"-rf {Root}");
         }
